Extracting only document metadata still downloads every file. The document agent fetches the full content into a temp file before it looks at which packets are enabled, then throws the file away, so a metadata-only run costs as much traffic and time as a full one. Please support a true metadata-only extraction: when neither the version nor the cache-path content packet is wanted, nothing should be downloaded, and so no download error should be reported either. When a download is needed, the metadata packet should no longer wait for it. Packet contents and order stay as they are.

The agent awaits `DownTempFileAsync` as almost its first step, ahead of the `Include_DocumentFile.IsEnabled()` check, and the comment above the call says so openly: the download happens even if every packet is disabled. The include settings therefore decide what is emitted but have no influence on what is fetched. For someone who wants an inventory of documents and nothing else, that is the most expensive part of the run, spent on bytes nobody reads.

The metadata packet has no need of the file, since it is built from the JSON item. The other two packets do. The version packet carries the temp file's path and may have to measure its length, and the cache-path packet hands the file itself over. So the right question is whether either of those two is enabled, and for the cache-path packet that has to include the transfer mode, because it exists only under `Extraction_TransferMode.Cache`. I put that question into a small method, `IsDownloadRequired`, with the reason in its comment, so that whoever adds another packet that uses the file has one obvious spot to extend.

The tempting alternative is to leave the download at the top and make it conditional, falling back to a default value. I don't like that, because `filePath` and `error` would then be possibly empty for the rest of the method, and every later use would have to be safe for a state that only metadata-only runs produce. Moving the download below the metadata block avoids this. Either the method ends right after the metadata packet, or it goes on with a real download result, exactly as the remaining code expects today.

That move has a visible side effect in ordinary runs: the metadata packet is handed to the consumer before the download starts rather than after it finishes. The sequence of packets is the same, only the moment of the first one shifts. I consider it an improvement. A consumer that stops after the metadata packet no longer causes a download, and a failure that somehow escapes the capture in `IfException` can't cost us the metadata.

The early exit has one thing to take care of. `InputContext.IsInputOwner` is set to false further down in the method, and a bare `yield break` would bypass that. I clear it just before leaving, so a metadata-only item finishes with the same flag value as any other. There is no temp file at that point, so there is nothing to delete.

Take an item with Id "42" whose remote content is gone, with only `Include_DocumentFile` enabled. Today the agent makes the request, captures the failure in `error`, and yields the metadata packet; the header says a captured error is emitted too. With the new order it yields the metadata packet, `IsDownloadRequired` returns false, and the sequence ends with no request and no error. Losing that error is intended, since it describes content that was not asked for. If the version packet is enabled for the same item, `IsDownloadRequired` returns true, the request is made after the metadata packet, and the failure is captured as before.

Besides the one above the download call, two comments stop being true and need rewording. The file header opens by saying that each file is downloaded, and the remark on captured failures says they keep the metadata packets coming, while from now on it is the version packet that benefits. The sentence about the missing default client still holds, and I leave that behaviour alone: without a client nothing is emitted, even for a metadata-only run.

A test should count the downloads. With only the metadata include enabled I expect one packet, zero downloads and `IsInputOwner` false at the end. Enabling the version include, or the cache-path include in Cache mode, should give exactly one download, started only after the metadata packet has been consumed. The case worth adding is the cache-path include enabled under a different transfer mode with the version include off, which should also download nothing.

@@ -1,8 +1,10 @@
 /*
- * Downloads each document file through the default API client into a temp file. It then emits up
- * to three packets: the file metadata, a single latest version, and a cache-path content packet.
- * It also emits any captured download error. Without a default client, nothing is emitted for any
- * file. The temp file is deleted at the end unless the cache-path branch already deleted it.
+ * Emits up to three packets for each document file: the file metadata, a single latest version,
+ * and a cache-path content packet. The metadata comes from the JSON item alone. The file is
+ * downloaded through the default API client into a temp file only when the version or the
+ * cache-path packet is enabled, and any captured download error is then emitted too. Without a
+ * default client, nothing is emitted for any file. A downloaded temp file is deleted at the end
+ * unless the cache-path branch already deleted it.
  */
 using System.IO;
 using UniversalMigrator.Agents;
@@ -37,13 +39,6 @@
    protected async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
    {
       var id = Input.Id!;
-      // The download runs before any include check, so it happens even if every packet is
-      // disabled.
-      var filePath = await DownTempFileAsync(() => ApiClient.Document.DownloadAsync(Input.Id!));
-      var samePath = default(bool);
-      // A download failure is captured as an error packet instead of throwing, so the metadata
-      // packets are still produced.
-      var error = await filePath.IfException(nameof(ConvertItemAsync));
 
       if (Include_DocumentFile.IsEnabled())
       {
@@ -61,6 +56,22 @@
 
          yield return x.WithMeta(Input).Create();
       }
+
+      // No other enabled packet uses the file, so a metadata-only run ends here without a download.
+      // The ownership flag is cleared first, as it is for items that run to the end.
+      if (!IsDownloadRequired())
+      {
+         InputContext.IsInputOwner = false;
+         yield break;
+      }
+
+      // The download starts only after the metadata packet is out, so that packet never waits for
+      // it.
+      var filePath = await DownTempFileAsync(() => ApiClient.Document.DownloadAsync(Input.Id!));
+      var samePath = default(bool);
+      // A download failure is captured as an error packet instead of throwing, so the version
+      // packet is still produced.
+      var error = await filePath.IfException(nameof(ConvertItemAsync));
 
       if (Include_DocumentFileVersion_Latest.IsEnabled())
       {
@@ -124,6 +135,13 @@
          await DeleteTempFileAsync(filePath);
    }
 
+   // The version packet carries the temp file's path and may measure its length, and the cache-path
+   // packet hands the file itself over, so either one requires the download. The metadata packet
+   // does not.
+   protected bool IsDownloadRequired()
+      => Include_DocumentFileVersion_Latest.IsEnabled()
+         || Include_DocumentContent_CachePath.IsEnabled(Extraction_TransferMode.Cache);
+
    protected override IAsyncEnumerable<DocumentFileJson> GetItemsAsync(CancellationToken Token)
       => Cache;
 
